Memoir holotapes that reach the owner's inventory late are handled badly. After a pickup the tape is looked for once more, a tenth of a second later, and then never again, so a slower tape leaves its quest alias empty. When it is the last memoir, the quest finishes anyway. Likewise, if the owner's inventory is not available when the quest starts, tapes already held are never restored. Late tapes and a late inventory should be picked up within a bounded wait, and completion should hold off until that wait is settled. Nothing should keep running after the quest ends.

The quest depends on the owner's inventory in two moments, and in both the present code assumes it is ready almost at once. The first is collection: Collect tries to fill the inventory alias, records the stage, then starts a timer of 0.1 seconds for one more try. The second is the start of the story, where the restore loop reads actor values and inventory counts exactly once.

The cause on the collection side is that FillInventoryAlias gives no answer. It returns void and does nothing when the tape is missing, so Collect cannot tell a bound alias from an empty one. That is why the second try runs unconditionally, even when the first one succeeds, and why nobody notices when the second one fails too. The result has to become visible before anything can react to it.

Completion makes this worse. When the last stage is recorded, ScheduleCompletion starts a timer of 0.15 seconds that knows nothing about the alias. Suppose the last tape arrives 0.25 seconds after its pickup event. Today the immediate try finds nothing, the try at 0.1 finds nothing, and at 0.15 the quest completes with the alias still empty.

The start has the same flaw in another shape. The loop's own comment accepts that a null inventory makes the count comparison false, leaving only the actor value to decide. Take five memoirs, three flagged by actor value and two known only because the tapes are held. With no inventory at that instant the loop restores three and fills no alias, and it never looks again. If the owning actor itself is null, the count comparison is false for every row and no alias can be filled either.

I want one mechanism for both, because both wait on the same thing. A single retry pass, driven by one timer, serves every row that still lacks its tape as well as a restore that ran too early. The alternative closest to the present code is to let each Collect chain its own timers, but then there are as many ids to track as there are waiting tapes, and completion has to ask all of them whether they are done. Simply raising the 0.1 delay is no better: it slows the common case and still gives up after one look.

The wait must be bounded. A tape may never arrive, and a player should not be left with an unfinishable quest because of it. I settle on twenty tries at 0.1 seconds, so roughly two seconds, counted per memoir and separately for the restore. When a memoir runs out, a log line names the tape and the quest goes on as it does today, with that alias unfilled.

With this in place, the late tape from above behaves differently. The passes at about 0.1 and 0.2 find nothing, the one at about 0.3 fills the alias, and only then does the 0.15 second completion delay begin, so the quest ends at about 0.45 with the alias bound. A tape that is present at the pickup event needs no pass at all and still completes after 0.15. A tape that never comes delays completion to a little over two seconds.

For the five memoir start, the first restore still yields three, and the pass repeats the restore as soon as the inventory is there. Rows already recorded only have their alias filled; the two others are marked, their dispenser targets retired and the progress refreshed, giving five of five. Since nothing is then left to wait for, the pass asks for completion itself. A start where the inventory is ready keeps its present course and queues nothing.

I restrict the repeated restore to a missing inventory on purpose. If the inventory exists but a flagged tape is not in it, the player has probably parted with that tape, and waiting two seconds for it serves nobody. Collection is different, because an event has just announced the tape, so there a missing item does justify waiting.

Repeat pickups need some care. Collect fills the alias before its duplicate check so that a second pickup binds to the current item, and that has to stay. I let a repeat make its immediate try but grant it no fresh set of attempts. Otherwise someone activating the same dispenser over and over could keep pushing completion away. If the repeat does succeed, it clears whatever attempts the row still has.

Order inside Collect matters as well. Marking the stage probably can lead back into OnStoryStage, which asks for completion once everything is recorded. So the waiting state is set straight after the stage is added and before it is marked. ScheduleCompletion then sees the outstanding work, makes sure a pass is scheduled and returns; the pass calls it again when the work is finished. That route also picks up work left behind if a pass happened to fire while the story was not active.

Timer ownership comes along with this. The present 0.1 second timer throws its id away, so finishing or disposal cannot delete it, and its callback reads Story.Active regardless. The new pass keeps its id next to the completion one, and the cancel method deletes both. Each callback zeroes its own id first, so ending the quest from inside the completion callback does not delete the timer that is running. This relies on timers firing once, which the existing completion code already assumes, and on a callback being allowed to create another timer, which I should still check in the timer service.

The question of whether every row is collected is asked in the stage handler, in Collect, in the completion callback and now in the pass. I give it one private helper that includes the check for an empty row list, so the four places cannot drift apart. In Collect that extra check changes nothing, because a memoir being collected means the list has at least one entry.

Tests should pin the timing with a controllable timer service: a tape present at once, one arriving between the second and third pass, and one that never arrives, each with the moment completion fires and whether the alias was filled. Another case should start without an inventory, supply it later and expect the tape-only rows to be restored once. A last one should finish or dispose the quest while a pass is outstanding and expect both timers to be gone. A repeat pickup during the completion delay is worth adding, to show that it does not postpone the ending.

@@ -3,9 +3,11 @@
  * target from alias scripts and forced references. It then restores any row the owner already has,
  * by actor value or by inventory. Stage events and the owning player's activate or pickup alias
  * events both lead to Collect. Collect records each stage once, sets actor values, text variables
- * and HUD, and retires the dispenser target. Once every row's stage is collected, a short timer
- * completes the objective, sets the final stage and ends the quest. The timer id is kept so that
- * finishing or disposal can delete it.
+ * and HUD, and retires the dispenser target. Work that waits for the owner's inventory is retried
+ * a limited number of times by one timed pass: a collected tape that has not arrived yet, and a
+ * restore that ran before there was an inventory. Once every row's stage is collected and no such
+ * work is left, a short timer completes the objective, sets the final stage and ends the quest.
+ * Both timer ids are kept so that finishing or disposal can delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
 public sealed class LC060_Whitespring02 : StoryTellerQuestBase
 {
+    /// <summary>
+    /// Limits how often the inventory pass looks for one tape, or for the inventory itself, before
+    /// it gives up.
+    /// </summary>
+    private const int MaxInventoryAttempts = 20;
+    private const double InventoryRetrySeconds = 0.1;
+
     private readonly List<Memoir> memoirs = [];
     /// <summary>
     /// Holds collected memoir stages, and its size is the progress count. A stage collected twice
@@ -35,6 +44,15 @@
     /// Holds the id of the pending completion timer, or 0 when no timer is pending.
     /// </summary>
     private uint completionTimer;
+    /// <summary>
+    /// Holds the id of the pending inventory pass timer, or 0 when no pass is pending.
+    /// </summary>
+    private uint inventoryTimer;
+    /// <summary>
+    /// Counts the remaining tries to repeat a restore that ran without an inventory. It is 0 when
+    /// no repeat is needed.
+    /// </summary>
+    private int restoreAttemptsLeft;
 
     public override void Init(StoryManagerEventData eventData)
     {
@@ -45,17 +63,13 @@
     internal override void OnStoryStarted()
     {
         BuildMemoirRows();
-        foreach (Memoir memoir in memoirs)
-        {
-            // A null inventory or item makes the count comparison false, so only the actor value
-            // decides.
-            bool owned = ActorValue(memoir.ActorValue) > 0f || Story.OwnerActor?.Inventory?.GetItem(memoir.HolotapeForm)?.Count > 0u;
-            if (!owned)
-                continue;
-            collectedStages.Add(memoir.Stage);
-            Story.MarkVirtualStage(memoir.Stage);
-            Story.RetireObjectiveTargetAlias(ObjectiveIndex(), memoir.DispenserAlias);
-            FillInventoryAlias(memoir);
+        RestoreOwnedMemoirs();
+        // Without an inventory, held tapes were not seen and no alias was filled, so the restore is
+        // repeated once the inventory is there.
+        if (memoirs.Count > 0 && Story.OwnerActor?.Inventory is null)
+        {
+            restoreAttemptsLeft = MaxInventoryAttempts;
+            ScheduleInventoryPass();
         }
         UpdateProgress();
         Logging.Write(LogLevel.ZeLogo, "LC060_Whitespring02: restored {0}/{1} memoirs for player 0x{2:X8}.",
@@ -73,7 +87,7 @@
             Collect(memoir);
         // The check runs even when the stage matched no memoir, for example when everything was
         // restored at start. ScheduleCompletion ignores repeat calls while a timer is pending.
-        if (memoirs.Count > 0 && collectedStages.Count >= memoirs.Count)
+        if (AllCollected())
             ScheduleCompletion();
     }
 
@@ -89,11 +103,11 @@
         return true;
     }
 
-    internal override void OnStoryFinishing(bool failed) => CancelCompletionTimer();
+    internal override void OnStoryFinishing(bool failed) => CancelTimers();
 
     public override void Dispose()
     {
-        CancelCompletionTimer();
+        CancelTimers();
         memoirs.Clear();
         collectedStages.Clear();
         base.Dispose();
@@ -150,28 +164,49 @@
         }
     }
 
+    /// <summary>
+    /// Records every row the owner already has. It can run again later: a row that is already
+    /// recorded then only has its inventory alias filled.
+    /// </summary>
+    private void RestoreOwnedMemoirs()
+    {
+        foreach (Memoir memoir in memoirs)
+        {
+            // A null inventory or item makes the count comparison false, so only the actor value
+            // decides.
+            bool owned = ActorValue(memoir.ActorValue) > 0f || Story.OwnerActor?.Inventory?.GetItem(memoir.HolotapeForm)?.Count > 0u;
+            if (!owned)
+                continue;
+            if (collectedStages.Add(memoir.Stage))
+            {
+                Story.MarkVirtualStage(memoir.Stage);
+                Story.RetireObjectiveTargetAlias(ObjectiveIndex(), memoir.DispenserAlias);
+            }
+            FillInventoryAlias(memoir);
+        }
+    }
+
     private void Collect(Memoir memoir)
     {
         // Runs before the duplicate check, so a repeat pickup still binds the alias to the current
-        // inventory item.
-        FillInventoryAlias(memoir);
+        // inventory item. A repeat gets no new retries, so it cannot keep postponing completion.
+        bool bound = FillInventoryAlias(memoir);
         if (!collectedStages.Add(memoir.Stage))
             return;
+        // Queued before the stage is marked, so that completion already sees the missing tape.
+        if (!bound)
+        {
+            memoir.BindAttemptsLeft = MaxInventoryAttempts;
+            ScheduleInventoryPass();
+        }
         Story.MarkVirtualStage(memoir.Stage);
         if (memoir.ActorValue != 0u && Story.OwnerActor is not null)
             Story.OwnerActor.SetActorValue(memoir.ActorValue, 1f, true, 0f, 0f, 0f, 1);
         Story.RetireObjectiveTargetAlias(ObjectiveIndex(), memoir.DispenserAlias);
         UpdateProgress();
-        // FillInventoryAlias does nothing while the holotape is not yet in the inventory, so a
-        // second attempt 0.1 seconds later can still bind it.
-        Story.World.TimerService.CreateTimer(0.1, _ =>
-        {
-            if (Story.Active)
-                FillInventoryAlias(memoir);
-        });
         Logging.Write(LogLevel.ZeLogo, "LC060_Whitespring02: player 0x{0:X8} collected tape 0x{1:X8} (stage {2}); progress {3}/{4}.",
             Story.OwningPlayer, memoir.HolotapeForm, memoir.Stage, collectedStages.Count, memoirs.Count);
-        if (collectedStages.Count >= memoirs.Count)
+        if (AllCollected())
             ScheduleCompletion();
     }
 
@@ -180,12 +215,18 @@
         // Allows only one pending timer, and schedules none once the story is inactive.
         if (completionTimer != 0u || !Story.Active)
             return;
+        // The inventory pass calls this method again when it has nothing left to wait for.
+        if (InventoryWorkPending())
+        {
+            ScheduleInventoryPass();
+            return;
+        }
         completionTimer = Story.World.TimerService.CreateTimer(0.15, _ =>
         {
             completionTimer = 0u;
             // The state is checked again because the story may end, or the row list may change,
             // during the 0.15 second delay.
-            if (!Story.Active || memoirs.Count == 0 || collectedStages.Count < memoirs.Count)
+            if (!Story.Active || !AllCollected())
                 return;
             Story.CompleteObjective(ObjectiveIndex());
             ushort finalStage = CompletionStage();
@@ -202,24 +243,81 @@
         return stage is > 0 and <= ushort.MaxValue ? (ushort)stage : (ushort)0;
     }
 
-    private void CancelCompletionTimer()
-    {
-        // Returns early when no timer is pending, or when Story is null, in which case there is no
-        // timer service to call.
-        if (completionTimer == 0u || Story == null)
-            return;
-        Story.World.TimerService.Delete(completionTimer);
+    private bool AllCollected() => memoirs.Count > 0 && collectedStages.Count >= memoirs.Count;
+
+    private bool InventoryWorkPending() => restoreAttemptsLeft > 0 || memoirs.Any(value => value.BindAttemptsLeft > 0);
+
+    private void CancelTimers()
+    {
+        restoreAttemptsLeft = 0;
+        // Returns early when Story is null, in which case there is no timer service to call.
+        if (Story == null)
+            return;
+        if (completionTimer != 0u)
+            Story.World.TimerService.Delete(completionTimer);
         completionTimer = 0u;
-    }
-
-    private void FillInventoryAlias(Memoir memoir)
+        if (inventoryTimer != 0u)
+            Story.World.TimerService.Delete(inventoryTimer);
+        inventoryTimer = 0u;
+    }
+
+    private void ScheduleInventoryPass()
+    {
+        // One pass serves every waiting row, so only one timer is ever pending.
+        if (inventoryTimer != 0u)
+            return;
+        inventoryTimer = Story.World.TimerService.CreateTimer(InventoryRetrySeconds, _ =>
+        {
+            inventoryTimer = 0u;
+            if (Story.Active)
+                RunInventoryPass();
+        });
+    }
+
+    private void RunInventoryPass()
+    {
+        if (restoreAttemptsLeft > 0)
+            RetryRestore();
+        foreach (Memoir memoir in memoirs.Where(value => value.BindAttemptsLeft > 0).ToList())
+        {
+            if (FillInventoryAlias(memoir) || --memoir.BindAttemptsLeft > 0)
+                continue;
+            Logging.Write(LogLevel.ZeLogo, "LC060_Whitespring02: tape 0x{0:X8} never reached the inventory of player 0x{1:X8}.",
+                memoir.HolotapeForm, Story.OwningPlayer);
+        }
+        if (InventoryWorkPending())
+            ScheduleInventoryPass();
+        else if (AllCollected())
+            ScheduleCompletion();
+    }
+
+    private void RetryRestore()
+    {
+        if (Story.OwnerActor?.Inventory is null)
+        {
+            restoreAttemptsLeft--;
+            return;
+        }
+        restoreAttemptsLeft = 0;
+        RestoreOwnedMemoirs();
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Points the memoir's inventory alias at the owner's tape. Returns false only when the memoir
+    /// has such an alias and the tape is not in the inventory.
+    /// </summary>
+    private bool FillInventoryAlias(Memoir memoir)
     {
         // uint.MaxValue marks a memoir with no inventory alias.
         if (memoir.InventoryAlias == uint.MaxValue)
-            return;
+            return true;
         InventoryItemNetworkData? item = Story.OwnerActor?.Inventory?.GetItem(memoir.HolotapeForm);
-        if (item is not null)
-            Story.FillAlias(memoir.InventoryAlias, item.SerializeID, memoir.HolotapeForm, 0u);
+        if (item is null)
+            return false;
+        Story.FillAlias(memoir.InventoryAlias, item.SerializeID, memoir.HolotapeForm, 0u);
+        memoir.BindAttemptsLeft = 0;
+        return true;
     }
 
     private void UpdateProgress()
@@ -268,5 +366,10 @@
         public uint HolotapeForm { get; init; }
         public uint ActorValue { get; init; }
         public ushort Stage { get; init; }
+        /// <summary>
+        /// Counts the remaining tries to find the collected tape in the inventory. It is 0 when
+        /// nothing is awaited.
+        /// </summary>
+        public int BindAttemptsLeft { get; set; }
     }
 }
